The game over menu offers two choices, "Retry" and "Quit", but only Retry is covered by a test. Nothing checks that Quit after a death returns the player to the play menu. The pause menu's Quit is already covered this way. The death path should get the same protection, so that a broken Quit does not slip through unnoticed.

Today the death test does the whole setup inline. It starts stage 1 and walks up until the player stands at Y 8. It checks that normal oil was left on 2,9, sets fire intensity 800 on the start tile 2,10, and waits for GameOver. It then asserts that the player is Dead and that the menu choices are exactly "Retry" and "Quit". Pressing Enter on the first choice gives a fresh PlayableLevel in the Start phase, with attempts for stage 1 at 2. The second choice is never selected anywhere. A regression that made Quit restart the stage, or do nothing, would pass the suite.

I want a second test that reaches the same game over screen and picks Quit. Copying the eight lines of burn setup into it would leave two copies of fragile timing: waiting for Idle before lighting the fire, and the exact tiles. The file already pulls a shared route into a private helper, WalkToTheWinBlock, so I follow that pattern. A helper next to it burns the player on stage 1 and keeps every check the inline version had: the oil type on 2,9, reaching GameOver, and the Dead action. The existing test calls the helper and then keeps its own menu choice assertion and its Retry checks unchanged, so nothing is loosened. I make the helper an instance method rather than static. TileAt probably comes from the StageTest base, and it may not be static.

The new test uses the same navigation as the pause test, where each Down moves one choice along. One Down from Retry therefore lands on Quit. After Enter, the test waits until Globals.NextScene is set and asserts that it is a PlayMenuScene. I also assert that the current menu is a GameOverMenu before pressing, so a failure points at the menu rather than at the navigation. Compare the two inputs on the same screen. Enter alone gives a PlayableLevel in GamePhase.Start. Down then Enter must give a PlayMenuScene.

I deliberately do not assert anything about Globals.attempts or the profile file on this path. The pause test shows that its Quit writes the profile. Whether game over Quit does the same, or leaves attempts at 1, still has to be checked in the level code. Pinning down behaviour I have not confirmed would make the test wrong rather than sharper. The assertion kept is the one the menu's wording guarantees: Quit leaves for the play menu.

Edge cases are mostly about timing. Drive.Until with NextScene not null is the same wait the Retry half uses, so the new test is no more timing-sensitive than the existing one. Because both tests start from StartStage1, the StageTest base presumably resets Globals between tests, as the other tests already rely on. A leftover NextScene from an earlier test therefore should not satisfy the wait early.

@@ -18,6 +18,21 @@
             Drive.Until(level, () => level.GamePhase == Enums.GamePhase.Hint, Keys.Right);
             Drive.Press(level, Keys.Enter);
             Drive.Until(level, () => level.GamePhase == Enums.GamePhase.GameWon, Keys.Right);
+        }
+
+        /// <summary>
+        /// On stage 1, walking up leaves normal oil on the tile passed, 2,9. Fire set on the start
+        /// tile 2,10 then reaches the player and opens the game over menu.
+        /// </summary>
+        private void BurnThePlayer(PlayableLevel level)
+        {
+            Drive.Until(level, () => level.Player.Location.Position.Y == 8, Keys.Up);
+            Drive.Until(level, () => level.Player.Action == Enums.PlayerAction.Idle);
+            Assert.Equal(Enums.OilType.Normal, TileAt(level, 2, 9).Oil.OilType);
+
+            TileAt(level, 2, 10).FireIntensity = 800;
+            Drive.Until(level, () => level.GamePhase == Enums.GamePhase.GameOver);
+            Assert.Equal(Enums.PlayerAction.Dead, level.Player.Action);
         }
 
         [Fact]
@@ -77,15 +92,7 @@
         public void DeathOpensTheGameOverMenuAndRetryStartsTheStageAgain()
         {
             PlayableLevel level = StartStage1();
-            // Walking up leaves normal oil on the tile passed, 2,9. Fire set on the start tile
-            // then reaches the player.
-            Drive.Until(level, () => level.Player.Location.Position.Y == 8, Keys.Up);
-            Drive.Until(level, () => level.Player.Action == Enums.PlayerAction.Idle);
-            Assert.Equal(Enums.OilType.Normal, TileAt(level, 2, 9).Oil.OilType);
-
-            TileAt(level, 2, 10).FireIntensity = 800;
-            Drive.Until(level, () => level.GamePhase == Enums.GamePhase.GameOver);
-            Assert.Equal(Enums.PlayerAction.Dead, level.Player.Action);
+            BurnThePlayer(level);
             Assert.Equal(new[] { "Retry", "Quit" }, Assert.IsType<GameOverMenu>(level.currentMenu).Choices);
 
             Drive.Press(level, Keys.Enter);
@@ -94,6 +101,21 @@
             Assert.Equal(Enums.GamePhase.Start, again.GamePhase);
             // Retry counts as a second attempt at stage 1.
             Assert.Equal(2, Globals.attempts[1]);
+        }
+
+        [Fact]
+        public void QuitOnTheGameOverMenuLeavesForThePlayMenu()
+        {
+            PlayableLevel level = StartStage1();
+            BurnThePlayer(level);
+            Assert.IsType<GameOverMenu>(level.currentMenu);
+
+            // One Down moves to the second choice, Quit, which returns to the play menu instead of
+            // starting stage 1 again.
+            Drive.Press(level, Keys.Down);
+            Drive.Press(level, Keys.Enter);
+            Drive.Until(level, () => Globals.NextScene != null);
+            Assert.IsType<PlayMenuScene>(Globals.NextScene);
         }
 
         [Fact]
